The download test promises that every listed file is fetched, but it only looks at the last progress label and the percentage. A download that skips a file or stores wrong bytes would still pass. The test should prove that each listed file arrives intact.

Today `DownloadFetchesEachListedFile` starts a download into a temp folder and pumps until the title reads "Download Erfolgreich!". After that it only checks three things: `currentDownloadLabel` shows "Data/level1.dat", the progress label shows "100%", and the next button is enabled. Those are UI symptoms. If the wizard dropped `PrilafenGame.exe` from its list, or wrote a truncated or wrong temp file for either entry, every one of those assertions would still hold. The test name promises more than it checks.

The wizard's own state already carries what I need. The install test reaches into the private `files` list and the `tempFiles` dictionary through `wizard.Get`, and keys the dictionary by the same relative names that sit in the list, such as "../escaped.txt". So after the download I can read `files`, require that it has exactly the two served entries, and for each name compare the bytes of its temp file with the file under `ServedFolder`. The count of two fits the finish test, which computes `EstimatedSize` from exactly `Data/level1.dat` plus `PrilafenGame.exe`. I put the per-file check into a small static helper beside `ServedFolder`, so each entry costs one line in the test and any later test can reuse it. I could instead check the install folder after installing, but the install test already does that. This test is about the download step alone.

I don't assert any order within `files`. The label showing "Data/level1.dat" last suggests an order, but the point is completeness, so `Assert.Contains` is enough. Relative names use "/", and `Path.Combine(ServedFolder, "Data/level1.dat")` resolves that fine on this platform. The temp files still exist at that point, because the install test copies from them after the same pump.

Take a wizard that only fetched `PrilafenGame.exe` but still finished on the level label. Today that passes. With the new checks, `Assert.Contains("Data/level1.dat", files)` or the key check on `tempFiles` fails. If the temp file for "Data/level1.dat" held the wrong bytes, the byte comparison against the served copy fails as well.

@@ -14,6 +14,14 @@
         }
 
         private static readonly string ServedFolder = Path.GetFullPath(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/assets/games/videogame/1.0.0"));
+
+        private static void AssertFetched(Wizard wizard, string name)
+        {
+            System.Collections.Generic.Dictionary<string, string> tempFiles = wizard.Get<System.Collections.Generic.Dictionary<string, string>>("tempFiles");
+            Assert.Contains(name, wizard.Get<System.Collections.Generic.List<string>>("files"));
+            Assert.True(tempFiles.ContainsKey(name));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(ServedFolder, name)), File.ReadAllBytes(tempFiles[name]));
+        }
 
         [Fact]
         public void InstallTargetStaysInsideTheFolder()
@@ -135,6 +143,9 @@
                 Assert.Equal("Data/level1.dat", wizard.Text("currentDownloadLabel"));
                 Assert.Equal("100%", wizard.Text("currentDownloadProgress"));
                 Assert.True(wizard.Get<Button>("nextButton").Enabled);
+                Assert.Equal(2, wizard.Get<System.Collections.Generic.List<string>>("files").Count);
+                AssertFetched(wizard, "PrilafenGame.exe");
+                AssertFetched(wizard, "Data/level1.dat");
             }
         }
 
